The branch stock page tests can only add rows of their own after signing in. By then the page has been drawn without them. The branch test therefore loads the page twice and repeats Norte's insert for its second user.

Let a test state, at sign-in, the extra rows its first page should already show. Use that to cover stock that differs from the seed: an outgoing movement that takes a product down to its minimum, and the stock filter applied at a branch other than Matriz. The existing checks must all stay.

SignIn takes a user and a password, calls Db.Fresh, starts a browser, signs in and loads the stock page. Nothing can happen between the new database and that first load. A test that wants a row the seed lacks has to insert it afterwards, when the stock field already holds a page drawn without it.

The branch test shows the cost. As ADMIN it inserts Norte, its SucursalExistencia row and one movement, then loads the page again, with a comment explaining that the posted form must come from a page drawn after Norte exists. Then it signs in as SUCURSAL, which makes the database new, so it inserts the Norte branch a second time before posting 31.

There is a quieter weakness in that second half. When the page is checked for the absence of the branch select and for the text Matriz, Norte is not in the database yet. The page is asked whether it offers a choice at a moment when Matriz is probably the only branch there is. Having Norte present before that load makes the same two assertions say more, without touching their wording.

So SignIn should accept statements and run them straight after Db.Fresh, before the browser exists. A trailing params string array does this: the calls that pass only a user and a password still compile and get an empty array, so the loop does nothing for them. The order matters, because statements run before Db.Fresh would be lost, and statements run after browser.Get would bring back the present problem.

I considered a separate method that inserts rows and reloads the page. It would hide the second load rather than remove it, and each test would still have to remember to call it after every sign-in. Putting Norte into the seed is the other option, but that would probably disturb tests that count on the seed as it is, and it reaches outside this class. Handing the rows to the sign-in keeps them beside the test that needs them.

Norte's three statements become one static array, so both sign-ins of the branch test and any new case use the same branch. The movement insert is long and its column list is the part most easily mistyped, so a small method builds it from branch, product, date, quantity and type. It writes values straight into the text, which is fine for constants in a test and avoids assuming that Db.Exec takes parameters.

The first new case moves the cotton at Matriz. The class summary gives it 8 in and a minimum of 3. With an S movement of 4 handed to SignIn, the first page should show 4 in the third row, and the cotton's second movement should read Salida and 4. Under the present SignIn the same row could only go in afterwards, and the stock field would still hold a page showing 8.

That quantity is chosen for the boundary. At 4 the cotton is one above its minimum, so filter value 2 should list Plantilla and Algodon and then end. One more unit out leaves 3, exactly the minimum, so filter value 1 should list Gasa and Algodon, with 3 beside the cotton, and value 2 should be left with Plantilla alone. Testing both sides with one product shows whether equality counts as low and whether the list follows the movements. The gauze, 2 in against a minimum of 2, stays in the low list as a neighbour.

That second movement goes in with Db.Exec between two posts, not through another sign-in. A new sign-in would discard the first movement unless it were given again, and here I want the page to be asked twice about a database that changes under it. The form posted is still the first page's, which is harmless because the lists should be read afresh on each post, as the branch test already relies on when it posts another branch.

The second new case combines the branch and the filter. It posts 31 first and then posts the resulting page's own form with the filter changed, so the branch comes along as a field the user has already set. I prefer that to sending both fields in one post, since it is how someone would use the page and it keeps the call shape already used here. The page has to render 31 as the selected value for this to work, which is probably so and is worth having a test depend on.

At Norte the cotton has 4 in, and the 1 in its SucursalExistencia row is, I infer, the minimum. Filter value 2 should list Norte, Algodon, 4 and nothing after it. Filter value 1 should list nothing at all, although Matriz has gauze at its minimum, so a filter that forgot the branch would show up. An empty text alone is weak evidence, because a page that failed to draw the grid would give the same, so 3 units then go out and the same post should list Norte, Algodon and 1.

The new movements are dated in December 2024, well after the insoles' March dates, so that the added one should come second under its product. That rests on the listing running from oldest to newest, which the insoles' two rows suggest. I leave the date itself unasserted in the new case, since the format is already pinned by the seed's rows and adding it would only tie the case to one more detail.

Some comments need to follow. The class summary mentions Norte in the same breath as the seed's stock, yet Norte exists only where a test inserts it, so it should say that. SignIn's summary should say that statements are run and must be given again at the next call. The opening comment should cover both the statements and posts that start from a page posted earlier. In the branch test the remark about loading again goes away with the reload, while the assertions on Norte's row, on the missing select, on Matriz and on the ignored post all keep their present expectations.

@@ -1,7 +1,8 @@
 /*
  * Checks the branch stock page end to end, and the routine that counts a product's stock at a
- * branch. Each page test signs in on a fresh database through SignIn, which sets the shared
- * browser and the stock page it first loads. Later posts send that page's form back with some
+ * branch. Each page test signs in on a fresh database through SignIn, which runs the statements
+ * the test gives it, then sets the shared browser and the stock page it first loads. Later posts
+ * send that page's form, or the form of a page that an earlier post gave, back with some
  * fields changed and an event named. Results are read from element ids, redirect locations and
  * listed messages. The last class calls obtenerexistenciaactual directly on movements it inserts.
  */
@@ -16,7 +17,8 @@
 	/// The branch stock page (sucursalexistencias.aspx) through the real host, on a fresh database
 	/// with the seed's stock: at Matriz, insoles (10 in, 3 out, minimum 5) and gauze (2 in, minimum
 	/// 2), which the pending note 1 holds (the insoles, note 3 too), and cotton (8 in, minimum 3),
-	/// which no note holds; at Norte, cotton (4 in).
+	/// which no note holds. A second branch, Norte, with cotton (4 in, minimum 1), is there only in
+	/// the tests that hand its rows to SignIn.
 	/// </summary>
 	public class SucursalexistenciasPageTests
 	{
@@ -24,12 +26,30 @@
 		Page stock;
 
 		/// <summary>
-		/// Each call makes the database new and starts a new browser, so no cookies carry over from
-		/// an earlier sign-in. Rows inserted before a second call in the same test are lost.
+		/// The rows of a second branch, Norte (31), for SignIn: its name, a minimum of 1 for the
+		/// cotton (131) and the one movement that brings 4 of it in.
 		/// </summary>
-		void SignIn(string user, string password)
+		static readonly string[] Norte =
+		{
+			"INSERT INTO Sucursal (SucursalId, SucursalNombre) VALUES (31, 'Norte')",
+			"INSERT INTO SucursalExistencia VALUES (31, 131, 1)",
+			Movement(31, 131, "2024-03-01 09:00:00", 4, 'E')
+		};
+
+		/// <summary>The statement that inserts one movement, of type E (in) or S (out).</summary>
+		static string Movement(int branch, int product, string date, int quantity, char type) =>
+			$"INSERT INTO SucursalMovimiento (SucursalId, ProductoId, SucursalMovimientoFecha, SucursalMovimientoCantidad, SucursalMovimientoTipo) VALUES ({branch}, {product}, '{date}', {quantity}, '{type}')";
+
+		/// <summary>
+		/// Each call makes the database new, runs the given statements on it and starts a new
+		/// browser, so no cookies carry over from an earlier sign-in. Rows inserted before a second
+		/// call in the same test are lost, unless that call is given them again.
+		/// </summary>
+		void SignIn(string user, string password, params string[] statements)
 		{
 			Db.Fresh();
+			foreach (string statement in statements)
+				Db.Exec(statement);
 			browser = new Browser(WebHost.Running);
 			browser.SignIn(user, password);
 			stock = browser.Get("sucursalexistencias.aspx");
@@ -54,6 +74,23 @@
 			// cotton's first.
 			Assert.That(Texts(stock, "SUCURSALMOVIMIENTOFECHA_00010001", "SUCURSALMOVIMIENTOTIPO_00010001", "SUCURSALMOVIMIENTOCANTIDAD_00010001", "SUCURSALMOVIMIENTOFECHA_00020001", "SUCURSALMOVIMIENTOTIPO_00020001", "SUCURSALMOVIMIENTOCANTIDAD_00020001", "SUCURSALMOVIMIENTOCANTIDAD_00010003"),
 				Is.EqualTo(new[] { "01/03/24 09:00", "Entrada", "10", "02/03/24 12:30", "Salida", "3", "8" }));
+		}
+
+		[Test]
+		public void AMovementChangesTheStockAndTheSideOfTheMinimumItIsListedOn()
+		{
+			// With 4 of its 8 gone, the cotton is still one above its minimum of 3.
+			SignIn("ADMIN", "admin123", Movement(1, 131, "2024-12-01 09:00:00", 4, 'S'));
+			Assert.That(Texts(stock, "vGRIDPRODUCTONOMBRE_0003", "vEXISTENCIAACTUAL_0003", "SUCURSALMOVIMIENTOTIPO_00020003", "SUCURSALMOVIMIENTOCANTIDAD_00020003"),
+				Is.EqualTo(new[] { "Algodon", "4", "Salida", "4" }));
+			Page high = browser.Post("sucursalexistencias.aspx", stock, "ENTER", "vSINEXISTENCIAMINIMA", "2");
+			Assert.That(Texts(high, "vGRIDPRODUCTONOMBRE_0001", "vGRIDPRODUCTONOMBRE_0002", "vGRIDPRODUCTONOMBRE_0003"), Is.EqualTo(new[] { "Plantilla", "Algodon", "" }));
+			// One more out leaves the minimum itself, which counts as low.
+			Db.Exec(Movement(1, 131, "2024-12-02 09:00:00", 1, 'S'));
+			Page low = browser.Post("sucursalexistencias.aspx", stock, "ENTER", "vSINEXISTENCIAMINIMA", "1");
+			Assert.That(Texts(low, "vGRIDPRODUCTONOMBRE_0001", "vGRIDPRODUCTONOMBRE_0002", "vEXISTENCIAACTUAL_0002", "vGRIDPRODUCTONOMBRE_0003"), Is.EqualTo(new[] { "Gasa", "Algodon", "3", "" }));
+			high = browser.Post("sucursalexistencias.aspx", stock, "ENTER", "vSINEXISTENCIAMINIMA", "2");
+			Assert.That(Texts(high, "vGRIDPRODUCTONOMBRE_0001", "vGRIDPRODUCTONOMBRE_0002"), Is.EqualTo(new[] { "Plantilla", "" }));
 		}
 
 		[Test]
@@ -97,25 +134,34 @@
 		[Test]
 		public void OnlyTheAdministratorPicksTheBranch()
 		{
-			SignIn("ADMIN", "admin123");
-			Db.Exec("INSERT INTO Sucursal (SucursalId, SucursalNombre) VALUES (31, 'Norte')");
-			Db.Exec("INSERT INTO SucursalExistencia VALUES (31, 131, 1)");
-			Db.Exec("INSERT INTO SucursalMovimiento (SucursalId, ProductoId, SucursalMovimientoFecha, SucursalMovimientoCantidad, SucursalMovimientoTipo) VALUES (31, 131, '2024-03-01 09:00:00', 4, 'E')");
-			// The page is loaded again so that the posted form comes from a page drawn after Norte
-			// exists.
-			stock = browser.Get("sucursalexistencias.aspx");
+			// The posted form comes from a page drawn with Norte already there.
+			SignIn("ADMIN", "admin123", Norte);
 			Page norte = browser.Post("sucursalexistencias.aspx", stock, "ENTER", "vSUCURSALID", "31");
 			// Norte's cotton shows 4, the sum of its one movement, not the 1 inserted into
 			// SucursalExistencia.
 			Assert.That(Texts(norte, "vGRIDSUCURSALNOMBRE_0001", "vGRIDPRODUCTONOMBRE_0001", "vEXISTENCIAACTUAL_0001", "vGRIDPRODUCTONOMBRE_0002"), Is.EqualTo(new[] { "Norte", "Algodon", "4", "" }));
 
-			SignIn("SUCURSAL", "sucursal123");
+			// The second sign-in makes the database new, so it is given Norte again.
+			SignIn("SUCURSAL", "sucursal123", Norte);
 			Assert.That(stock.Html, Does.Not.Contain("<select name=\"vSUCURSALID\""));
 			Assert.That(stock.Text("vSUCURSALID"), Is.EqualTo("Matriz"), "the user's own branch, shown and not offered");
-			// The second sign-in made the database new, so Norte is inserted again before its id
-			// is posted.
-			Db.Exec("INSERT INTO Sucursal (SucursalId, SucursalNombre) VALUES (31, 'Norte')");
 			Assert.That(browser.Post("sucursalexistencias.aspx", stock, "ENTER", "vSUCURSALID", "31").Text("vGRIDSUCURSALNOMBRE_0001"), Is.EqualTo("Matriz"), "whatever branch is posted");
+		}
+
+		[Test]
+		public void TheStockFilterStaysWithinThePickedBranch()
+		{
+			SignIn("ADMIN", "admin123", Norte);
+			// The filter is posted from the page that shows Norte, whose form carries the branch.
+			Page norte = browser.Post("sucursalexistencias.aspx", stock, "ENTER", "vSUCURSALID", "31");
+			Page high = browser.Post("sucursalexistencias.aspx", norte, "ENTER", "vSINEXISTENCIAMINIMA", "2");
+			Assert.That(Texts(high, "vGRIDSUCURSALNOMBRE_0001", "vGRIDPRODUCTONOMBRE_0001", "vEXISTENCIAACTUAL_0001", "vGRIDPRODUCTONOMBRE_0002"), Is.EqualTo(new[] { "Norte", "Algodon", "4", "" }));
+			Page low = browser.Post("sucursalexistencias.aspx", norte, "ENTER", "vSINEXISTENCIAMINIMA", "1");
+			Assert.That(low.Text("vGRIDPRODUCTONOMBRE_0001"), Is.EqualTo(""), "the gauze at its minimum is Matriz's");
+			// With 3 out, Norte's cotton is down to its own minimum of 1.
+			Db.Exec(Movement(31, 131, "2024-12-01 09:00:00", 3, 'S'));
+			low = browser.Post("sucursalexistencias.aspx", norte, "ENTER", "vSINEXISTENCIAMINIMA", "1");
+			Assert.That(Texts(low, "vGRIDSUCURSALNOMBRE_0001", "vGRIDPRODUCTONOMBRE_0001", "vEXISTENCIAACTUAL_0001", "vGRIDPRODUCTONOMBRE_0002"), Is.EqualTo(new[] { "Norte", "Algodon", "1", "" }));
 		}
 	}
 
